Keyboard navigation in the button bar is rough. Only Left and Right move the focused item. That is awkward on a vertical bar, where Up and Down are the natural keys. The arrows also step onto hidden and disabled items, even though a mouse press can never activate a disabled one. Home and End do nothing. Focus always stops at the ends of the bar.

Arrow keys should follow the bar's orientation and skip items that cannot be used. Home and End should jump to the first and last usable item. Wrapping at the ends should be available as an opt-in option, and it should be off by default.

Today OnKeyDown handles focus movement with plain index arithmetic. Left decrements m_focusedButton while the result stays at or above zero. Right increments it while the result stays below Items.Count. Space and Return are consumed when the index is in range. The comment says it plainly: Left and Right move focus without wrapping, in either orientation. Nothing else moves focus from the keyboard.

That simple arithmetic causes three problems. First, it ignores Visible, so focus can land on an item that OnPaint skips entirely. The user then sees no focused item at all. Second, it ignores Enabled, while OnMouseDown refuses to make a disabled item active. Keyboard and mouse therefore disagree about which items are usable. Third, a vertical bar only answers to Left and Right. Those keys make no visual sense when the items are stacked on the Y axis, which is the axis that OnLayoutUpdated and OnPaint use for Orientation.Vertical.

A concrete case shows this. Take three items A, B and C where B has Visible set to false, and m_focusedButton is 0. Pressing Right today sets m_focusedButton to 1, which is the hidden B, and marks the key handled. A second Right press is needed to reach C. With the new logic, the first Right press goes directly to index 2.

A second case is a stale index. If items were removed so that Items.Count is 3 while m_focusedButton is still 5, Left today yields 4. That is still out of range, yet the key is marked handled. I want the search to clamp its starting point into the range -1 through count before stepping. From 5 it then starts at 3, steps to 2, and lands on C if C is usable.

I want one search helper instead of more special cases inside OnKeyDown. It takes a start index, a step of +1 or -1, and a wrap flag. It walks at most Items.Count steps and returns the first index whose item is visible and enabled, or -1 if there is none. When wrap is off, leaving the range ends the search with -1. When wrap is on, stepping below zero continues at count - 1 and stepping past the end continues at 0. Because the loop runs up to count times, with wrapping on a bar whose only usable item is the focused one returns that same index. OnKeyDown treats that as no movement and leaves the key unhandled, which matches today's rule that a key is marked handled only when focus actually moves.

Home and End reuse the same helper with synthetic starts. Home uses start -1 with step +1, and End uses start count with step -1. Both run with wrap off, so an empty or fully hidden bar returns -1 and focus stays where it is. Going through the helper, rather than assigning 0 or count - 1 directly, means Home and End skip hidden and disabled items just like the arrows do.

For the orientation mapping I keep Left and Right working on both orientations, because existing users of a vertical bar may rely on them. I add Up and Down only when m_orientation is Vertical. On a horizontal bar, Up and Down stay unhandled, as they are today, so a containing form can still use them for its own navigation. Previous means Left, or Up on a vertical bar. Next means Right, or Down on a vertical bar.

Wrapping becomes a public boolean property, WrapKeyboardFocus, backed by a new m_wrapKeyboardFocus field. It carries DefaultValue(false), so designer serialization writes it only when it is turned on. Off is the default because the current behaviour stops at the ends, and silently changing that would surprise existing screens. The setter only stores the value. No layout or paint depends on it, so there is no call to Invalidate or Rearrange.

Starting from no focus, m_focusedButton is -1. Right or Down steps to the first usable item, much as Right reached index 0 before. Left or Up steps to -2, which ends the search when wrapping is off and focus stays put, as it does today. With wrapping on, that same press jumps to the last usable item. This is the natural reading of "previous" on a circular bar.

Space and Return keep exactly their current condition: they are consumed when m_focusedButton is in range. I return straight after handling them so they never fall into the movement code. I am not changing whether Space and Return consume the key on a hidden or disabled focused item. That decision belongs to derived classes that act on the key, and the new navigation simply stops focus from landing there in the first place.

Nothing outside OnKeyDown has to change. OnMouseUp still resets m_focusedButton to m_selectedIndex, and OnMouseDown still hit-tests through GetItemAtPoint. The comment above the old Left branch becomes false, so the new code carries its own comments about orientation, skipping and wrapping. Whether the host control lets arrow keys through to OnKeyDown rather than using them for tab navigation depends on the surrounding control code. That probably already works, since Left and Right reach this method today.

A test should pin down several cases. Right skips a hidden item and also a disabled item. Down moves focus on a vertical bar and is ignored on a horizontal one. Home and End land on the first and last usable items. At the last item, Right leaves focus in place and e.Handled false with wrapping off, and moves focus to the first usable item with wrapping on. A stale index past the end recovers on Left. A bar with every item hidden never changes m_focusedButton.

@@ -371,6 +371,7 @@
 		internal int m_scrollPos = ResetedScrollPos;
 
 		internal int m_focusedButton = -1;
+		internal bool m_wrapKeyboardFocus = false;
 		internal UIBarItem m_activeItem;
 		internal UIBarItemCollection m_items;
 		#endregion
@@ -580,6 +581,22 @@
 					m_textImageSpacing = value;
 					Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether keyboard navigation wraps from the last usable item to the first one and back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapKeyboardFocus
+		{
+			get
+			{
+				return m_wrapKeyboardFocus;
+			}
+			set
+			{
+				m_wrapKeyboardFocus = value;
 			}
 		}
 
@@ -1092,6 +1109,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the index of the next visible and enabled item, stepping from start, or -1 if there is none.
+		/// </summary>
+		private int FindNavigableItem(int start, int step, bool wrap)
+		{
+			int count = Items.Count;
+			if (count <= 0)
+				return -1;
+
+			// A stale start (for example after items were removed) is pulled back next to the range.
+			if (start < -1)
+				start = -1;
+			else if (start > count)
+				start = count;
+
+			int index = start;
+			for (int n = 0; n < count; n++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!wrap)
+						return -1;
+					index = index < 0 ? count - 1 : 0;
+				}
+				UIBarItem item = Items[index];
+				if (item != null && item.Visible && item.Enabled)
+					return index;
+			}
+			return -1;
+		}
+
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -1100,25 +1149,7 @@
 				return;
 
 			Keys code = e.KeyCode;
-			if (code == Keys.Left)
-			{
-				// Left and Right move focus without wrapping, in either orientation. The key is
-				// marked handled only when focus actually moves.
-				if (m_focusedButton - 1 >= 0)
-				{
-					m_focusedButton--;
-					e.Handled = true;
-				}
-			}
-			else if (code == Keys.Right)
-			{
-				if (m_focusedButton + 1 < Items.Count)
-				{
-					m_focusedButton++;
-					e.Handled = true;
-				}
-			}
-			else if (code == Keys.Space || code == Keys.Return)
+			if (code == Keys.Space || code == Keys.Return)
 			{
 				// Space and Return are consumed only when an item has focus. No action happens
 				// here; derived classes would act on it.
@@ -1126,6 +1157,28 @@
 				{
 					e.Handled = true;
 				}
+				return;
+			}
+
+			// Left and Right move focus in either orientation; Up and Down also do on a vertical
+			// bar. Hidden and disabled items are skipped, and wrapping at the ends happens only
+			// when WrapKeyboardFocus is set. Home and End jump to the first and last usable item.
+			bool vertical = m_orientation == System.Windows.Forms.Orientation.Vertical;
+			int target = -1;
+			if (code == Keys.Left || (vertical && code == Keys.Up))
+				target = FindNavigableItem(m_focusedButton, -1, m_wrapKeyboardFocus);
+			else if (code == Keys.Right || (vertical && code == Keys.Down))
+				target = FindNavigableItem(m_focusedButton, 1, m_wrapKeyboardFocus);
+			else if (code == Keys.Home)
+				target = FindNavigableItem(-1, 1, false);
+			else if (code == Keys.End)
+				target = FindNavigableItem(Items.Count, -1, false);
+
+			// The key is marked handled only when focus actually moves.
+			if (target >= 0 && target != m_focusedButton)
+			{
+				m_focusedButton = target;
+				e.Handled = true;
 			}
 		}
 
